On the finance class page, a custom field that has been switched off disappears completely, so finance staff cannot look up what was recorded in it while it was in use. Let the page be opened with ShowDisabled=1 in the query string to bring those rows back. They should carry the field's name followed by （已停用）, so nobody mistakes them for current fields. Switched-off slots that have no name should stay hidden, since there is nothing useful to label them with. Without that exact value the page must look as it does today.

Each Class custom-field definition picks one of five fixed slots through CustomIndex, and the matching case does two things: it sets the row's visibility straight from CustomState and copies CustomName into the slot's label. CustomState is therefore the only thing that decides whether a defined row appears. Once a field is switched off, the row goes, along with whatever it holds for this class.

That suits everyday reading, but it leaves a gap for someone checking an older class. The values typed in while the field was active are probably still on the class record, and the row markup probably binds them, though I still have to check that in the page. The code-behind already has the label for a disabled row, because it sets the text regardless of state. What is missing is a way to ask for the row.

I want this to be opt-in for a single request. Always showing disabled fields would undo the choice of whoever switched them off, and a stored setting would be far too heavy for an occasional lookup. A query value fits a page that is already chosen by its address, so ShowDisabled with the value 1 turns the extra rows on. The comparison is exact: a missing value, an empty one, or something like "true" leaves the page as it is now, and none of them can throw.

A row that reappears must not pass for a current one, so the label gets the suffix （已停用） after the name. The suffix applies only when the row is shown because of the option. An enabled field keeps its plain name whether or not the option is given, and a disabled field without the option still gets its plain name in a label that nobody sees, just as happens now.

Not every disabled definition is worth bringing back. A slot that was never set up may well have a definition with a false state and a blank name, and showing it would produce a row labelled with nothing but the suffix. So the option only reveals a disabled slot whose name contains something other than white space. An enabled slot with a blank name is a different matter: it shows today with an empty label, and I leave that alone, because the request is only about disabled fields.

The rule now involves state, name and option together, and writing it out in five cases would invite them to drift apart. I put it in one private method, SetCustomRow, which takes the row id, the label id and the definition. The switch stays, with its literal ids, rather than giving way to ids built from the index: the controls remain easy to search for, and an index outside one to five is still ignored without a separate range check. The note about GetBoolean and its false default moves to the method, where the call now sits.

Take a definition with CustomIndex 2, CustomState false and CustomName "教材版本". At present c2 becomes invisible and labCustom2 receives "教材版本", whatever the address says. With the new lines and no option, the result is the same. With ShowDisabled=1, c2 becomes visible and labCustom2 reads "教材版本（已停用）". If CustomName is an empty string instead, c2 stays hidden even with the option. If CustomState is true, the row shows as plain "教材版本" in both situations.

Two smaller behaviours carry over. If two definitions share an index, the later one still decides both visibility and label, since each call overwrites both. A slot with no definition at all is never touched, so it keeps its markup visibility, option or not. The group check at the top of Page_Load is not involved, and the option only affects rows of the class already being displayed. Other areas of the program have their own Class pages with their own Page_Load, and they do not pick up this option.

A test should pin the combinations that matter: enabled and disabled, named and blank, with the option at 1, absent, and at some other value such as "true". For each it should check both the row's visibility and the exact label text. The most valuable checks are that a disabled named field stays hidden without the option and that an enabled field never gains the suffix. It is also worth running one definition through each of the five indexes, because a mismatched pair of row and label ids is the easiest slip to make here.

@@ -2,7 +2,8 @@
  * Shows one class record, chosen by the ClassID query value, in a read-only form view, and adjusts
  * that view on the first load. After the bind, swq.HeadTeacher decides whether the head-teacher
  * row shows. The Class custom-field definitions then label up to five custom rows and show or hide
- * them.
+ * them. With ShowDisabled=1 in the query, named rows whose definition is disabled show as well,
+ * marked as disabled.
  */
 using System;
 using System.Data;
@@ -20,6 +21,12 @@
 {
     public partial class Class : autoUserInfo
     {
+        // True when the request asks for disabled custom fields too. Only the exact value 1 counts.
+        private bool ShowDisabledFields
+        {
+            get { return Request.QueryString["ShowDisabled"] == "1"; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // This runs before any data is read, so the group check applies to every request,
@@ -42,34 +49,43 @@
                 foreach (DataRow dr in dt2.Rows)
                 {
                     // CustomIndex picks one of the five fixed slots, c1 to c5. Rows with any other
-                    // index are ignored, and those slots keep their markup visibility. CustomState
-                    // is read through GetBoolean with false passed as the default.
+                    // index are ignored, and slots without a definition keep their markup visibility.
                     switch ((int)dr["CustomIndex"])
                     {
                         case 1:
-                            fvClassInfo.FindControl("c1").Visible = swq.Data.GetBoolean(dr["CustomState"], false);
-                            ((Label)fvClassInfo.FindControl("labCustom1")).Text = dr["CustomName"].ToString();
+                            SetCustomRow("c1", "labCustom1", dr);
                             break;
                         case 2:
-                            fvClassInfo.FindControl("c2").Visible = swq.Data.GetBoolean(dr["CustomState"], false);
-                            ((Label)fvClassInfo.FindControl("labCustom2")).Text = dr["CustomName"].ToString();
+                            SetCustomRow("c2", "labCustom2", dr);
                             break;
                         case 3:
-                            fvClassInfo.FindControl("c3").Visible = swq.Data.GetBoolean(dr["CustomState"], false);
-                            ((Label)fvClassInfo.FindControl("labCustom3")).Text = dr["CustomName"].ToString();
+                            SetCustomRow("c3", "labCustom3", dr);
                             break;
                         case 4:
-                            fvClassInfo.FindControl("c4").Visible = swq.Data.GetBoolean(dr["CustomState"], false);
-                            ((Label)fvClassInfo.FindControl("labCustom4")).Text = dr["CustomName"].ToString();
+                            SetCustomRow("c4", "labCustom4", dr);
                             break;
                         case 5:
-                            fvClassInfo.FindControl("c5").Visible = swq.Data.GetBoolean(dr["CustomState"], false);
-                            ((Label)fvClassInfo.FindControl("labCustom5")).Text = dr["CustomName"].ToString();
+                            SetCustomRow("c5", "labCustom5", dr);
                             break;
                     }
                 }
             }
 
         }
+
+        // Labels one custom slot from its definition and decides whether its row shows. CustomState
+        // is read through GetBoolean with false passed as the default.
+        private void SetCustomRow(string rowID, string labelID, DataRow dr)
+        {
+            bool enabled = swq.Data.GetBoolean(dr["CustomState"], false);
+            string name = dr["CustomName"].ToString();
+
+            // A disabled slot with a blank name has nothing to label its row with, so it stays
+            // hidden even when disabled fields are asked for.
+            bool showAsDisabled = !enabled && ShowDisabledFields && name.Trim() != "";
+
+            fvClassInfo.FindControl(rowID).Visible = enabled || showAsDisabled;
+            ((Label)fvClassInfo.FindControl(labelID)).Text = showAsDisabled ? name + "（已停用）" : name;
+        }
     }
 }
